The mode setup spells out the same lock-the-unknown-and-show-its-equation steps four times in a switch. The mode-to-row and mode-to-equation pairings are easy to misread because they follow different orders. I want each pairing stated once, in mode order, so adding or checking a mode means reading one line. Every mode must still lock the same row and show the same equation.

Today SetupUIForMode first makes all four rows interactable. It then runs a switch with four cases, and each case does the same two things. It calls SetInteractable(false, "?") on one property and ActivateEquation with one index. Only two things vary per case: which property is locked and which index is shown. The comment above the switch already warns that these do not follow the same order. Mode 0 locks propS and shows equation 3, mode 1 locks propU and shows 0, mode 2 locks propV and shows 1, and mode 3 locks propT and shows 2. A reader has to scan four separate case bodies to rebuild this table. It is also easy to add a mode with a mismatched pair.

I want to state the two mappings as data beside the property fields, one entry per mode in mode order, and shrink the switch to a bounds check plus one lock call and one ActivateEquation call. The equation indices are plain constants, so a static readonly int array works for them. The locked rows are the serialized propS, propU, propV and propT fields. A C# instance field initializer cannot refer to other instance fields, and these references are probably assigned in the inspector anyway. So the row table becomes an expression-bodied property that builds the array when it is read. That is cheap and always reflects the current references. I choose parallel arrays over a small struct or a dictionary because four entries indexed by mode are simpler, and the mode numbers are already dense from 0 to 3.

The order of effects has to stay the same. The four SetInteractable(true) calls remain as they are, in the U, V, S, T order, ahead of everything else. Locking still happens before ActivateEquation, as in every case body. The old switch had no default branch, so a mode outside 0 to 3 left every row interactable and activated no equation. The new bounds check returns early in exactly that situation, and I note this in a comment. The explanation of the mismatched order moves next to the tables it describes, so it stays true. Names used elsewhere, such as the class itself and the four public properties, stay unchanged. That matters because lesson screens build this class through CarLesson by type and the motion tests open it by name.

As examples, mode 2 locks propV with "?" and activates equation 1 today, and with the table it reads entry 2 of each array: propV and 1. Mode 0 reads propS and 3, the same as the first case. Mode 4 fails the bounds check, which matches the switch falling through with no match.

A test should step through modes 0 to 3 and assert, for each one, that exactly one row is non-interactable and which equation is active. It should also check that an out-of-range mode leaves all four rows interactable.

@@ -19,6 +19,12 @@
         public PhysicsProperty propV;
         public PhysicsProperty propS;
         public PhysicsProperty propT;
+
+        // The mode number selects both the locked row and the equation index, and these two do
+        // not follow the same order. Both tables are in mode order: the locked rows are s, u, v, t,
+        // and mode 0 shows equation 3 while modes 1 to 3 show equations 0 to 2.
+        PhysicsProperty[] LockedPropertyByMode => new[] { propS, propU, propV, propT };
+        static readonly int[] EquationByMode = { 3, 0, 1, 2 };
 
         // --- Khởi tạo giá trị ban đầu ---
         protected override void InitializeProperties()
@@ -66,39 +72,14 @@
             propS.SetInteractable(true);
             propT.SetInteractable(true);
 
-            // The mode number selects both the locked row and the equation index, and these two do
-            // not follow the same order. Mode 0 shows equation 3, and modes 1 to 3 show equations
-            // 0 to 2.
-            switch (mode)
-            {
-                case 0: // --- MODE MẶC ĐỊNH: TÌM QUÃNG ĐƯỜNG (s) ---
-                    // Khóa s + Hiện dấu "?"
-                    propS.SetInteractable(false, "?");
-                    // Equation index 3
-                    ActivateEquation(3);
-                    break;
+            // Modes outside 0 to 3 leave every row interactable and activate no equation.
+            if (mode < 0 || mode >= EquationByMode.Length)
+                return;
 
-                case 1: // --- MODE A: TÌM VẬN TỐC ĐẦU (u) ---
-                    // Khóa u + Hiện dấu "?"
-                    propU.SetInteractable(false, "?");
-                    // Equation index 0
-                    ActivateEquation(0);
-                    break;
-
-                case 2: // --- MODE B: TÌM VẬN TỐC CUỐI (v) ---
-                    // Khóa v + Hiện dấu "?"
-                    propV.SetInteractable(false, "?");
-                    // Equation index 1
-                    ActivateEquation(1);
-                    break;
-
-                case 3: // --- MODE C: TÌM THỜI GIAN (t) ---
-                    // Khóa t + Hiện dấu "?"
-                    propT.SetInteractable(false, "?");
-                    // Equation index 2
-                    ActivateEquation(2);
-                    break;
-            }
+            // Khóa ô cần tìm + Hiện dấu "?", rồi hiện công thức tương ứng
+            // (0: s, 1: u, 2: v, 3: t)
+            LockedPropertyByMode[mode].SetInteractable(false, "?");
+            ActivateEquation(EquationByMode[mode]);
         }
 
         // --- Đăng ký các Solvers (Thuật toán giải) ---
